The text that BuildFormBody writes for a value can depend on the culture of the machine that sends it. A single date is already written with the invariant culture, but a double, a decimal, an int[] or the items of any other collection follow the current thread culture. The same request can therefore carry different text on a German and on an American machine.

Make numbers, dates and other culture-sensitive values read the same everywhere. Dates inside a collection should also read exactly like a single date. Text that does not vary by culture today, and the entry format used for each kind of value, should stay as they are.

BuildFormBody takes an IDictionary<string, object>, so a value can be of any type, and the method decides for each type how it becomes text. The date branch passes CultureInfo.InvariantCulture, and its comment gives the reason: the text must be the same whatever the current thread culture is. That reason holds for every value in the body, but only the date branch acts on it.

There are three gaps. The final else branch calls pair.Value.ToString(), which for a double or a decimal takes the decimal separator from the current culture. The collection branch calls item?.ToString() on each item, with the same result for numbers and also for dates. The int[] branch uses string.Join<int>, which formats each int with the current culture as well. Digits are safe there, but the negative sign belongs to the culture and can be something other than a hyphen.

A double shows the effect most clearly. With the thread culture set to de-DE, the value 1.5 reaches EncodeFormValue as "1,5", while under en-US it is "1.5". After the change the else branch calls FormatValue, which asks the value for its text with the invariant culture, so both machines send "1.5". The receiver most likely parses with one fixed convention, so one of today's two texts is probably misread or rejected.

Dates in a collection are worse, because the same file already treats a single date correctly. A List<DateTime> holding 5 March 2024 is written day first under de-DE and month first under en-US. A receiver that expects the other order can read it as 3 May without noticing anything. The same date passed on its own goes through the pattern from StringTable.Lookup(107046) with the invariant culture and has no such problem.

For dates in a collection I have to choose between two invariant texts. One is the general invariant form, which is what a DateTime gives for a null format. The other is the pattern that single dates already use. I take the second, because it is the only date text in this method that is already fixed, and because one request should not carry two spellings of the same date. This does change the text of such items on every machine, en-US included, so it still has to be checked that the receiver accepts that pattern inside a list. Today's text varies by machine, so a receiver can hardly depend on it in general.

The cause is that each branch does its own conversion, so I want one place that turns a single value into text. FormatValue does that in three steps. A DateTime gets the fixed pattern, any other IFormattable gets ToString(null, CultureInfo.InvariantCulture), and everything else keeps its own ToString, with null becoming an empty string. FormatItems applies FormatValue to each item and joins the results with the separator from StringTable.Lookup(107044), which the int[] and collection branches both use already.

An alternative is to switch CultureInfo.CurrentCulture to the invariant culture while the body is built and restore it afterwards. That would be shorter, but it changes state on the caller's thread, needs a finally block, and would also affect any custom ToString that runs in between. It would not give list dates the single-date pattern either. Adding a separate branch for double, decimal, float and so on is the other obvious route, but it leaves out whichever numeric type nobody thought of. IFormattable covers all of them with one check.

The order inside FormatValue matters. DateTime itself implements IFormattable, so its check has to come first, otherwise a date would get the general invariant text instead of the pattern. With that order in place, the separate date branch in the loop is no longer needed: a DateTime is neither an int[] nor an IEnumerable, so it falls through to the else branch. There it gets the same pattern, the same culture and the same entry format from StringTable.Lookup(107093) as before.

The int[] branch has to stay, even though its joining now goes through FormatItems. It writes its entry with StringTable.Lookup(107093), while other collections use StringTable.Lookup(107042). If an int[] fell into the general branch, it would change format, and the receiver may depend on that difference. For {1, 2, 3} the joined text is identical before and after. For {-1, 2} the only possible difference is the negative sign, on a culture that defines its own. Going through IEnumerable boxes each int, which does not matter for arrays of the size a request is likely to carry.

Several types keep their text. A bool is not IFormattable, so it still gives "True" or "False". For an enum, a Guid or a TimeSpan, a null format means the same default form that the parameterless ToString gives, and that form does not vary by culture. A null item in a collection still becomes an empty string, because the last line of FormatValue keeps the null handling that the loop has today. A nested collection inside a list is still written through its own ToString; that is awkward, but it is a separate question.

Two cases deserve a closer look. A DateTimeOffset is IFormattable but not a DateTime, so it gets the general invariant text rather than the date pattern. I leave it that way because the pattern may not say anything about the offset, and dropping an offset silently would be worse than a longer text. A custom type that implements IFormattable is now asked for its default format with the invariant culture, which should match its plain ToString apart from culture. A type that returns something unrelated from the two methods would see a difference, but that would break the usual contract of the interface.

The comments need to follow the code. The one above the int[] branch explains string.Join<int>, which is no longer called, so it should give the real reason for the early check, namely the entry format. The one in the else branch says that a double is written with its own ToString, which stops being accurate. The header should also say that value text does not depend on the sending thread, since that is now a property of the whole body.

A test should build the same dictionary under de-DE and en-US and require identical bodies. The dictionary should hold a double such as 1.5, a negative decimal, an int[] with a negative number, a List<double> and a List<DateTime>. A culture cloned with a custom NegativeSign makes the int[] case meaningful on any platform. A second test should check that a date in a one-item list has the same text as that date passed alone, and a third that a bool and a null item keep their present text.

@@ -3,7 +3,9 @@
  * through a fetcher that may hold a license. The instance SendRequest overload checks the stored
  * license, then forwards to the overload that takes a license explicitly, which blocks on
  * SendRequestAsync. BuildFormBody places fixed leading and trailing pieces, each with the escaped
- * method name, around one entry per dictionary pair.
+ * method name, around one entry per dictionary pair. Values other than strings get their text from
+ * FormatValue or FormatItems, which use the invariant culture, so the body does not depend on the
+ * culture of the thread that sends it.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,11 @@
             return SendRequestAsync(license, productCode, scopeName, parameters, CancellationToken.None).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Builds the request body for one method call. The same values give the same body under
+        /// every thread culture, unless a value's own ToString reads the culture and its type does
+        /// not implement IFormattable.
+        /// </summary>
         private static string BuildFormBody(string methodName, IDictionary<string, object> values)
         {
             StringBuilder builder = new StringBuilder();
@@ -79,39 +86,24 @@
                         continue;
                     }
 
-                    // Invariant culture keeps the date text the same whatever the current thread
-                    // culture is.
-                    if (pair.Value is DateTime date)
+                    // Checked before the general IEnumerable branch, because an int[] such as
+                    // {1, 2, 3} is written in the format of a single value, not in the one used
+                    // for other collections.
+                    if (pair.Value is int[] numbers)
                     {
-                        builder.AppendFormat(StringTable.Lookup(107093), name, EncodeFormValue(date.ToString(StringTable.Lookup(107046), CultureInfo.InvariantCulture)));
+                        builder.AppendFormat(StringTable.Lookup(107093), name, EncodeFormValue(FormatItems(numbers)));
                         continue;
                     }
 
-                    // Checked before the general IEnumerable branch, so an int[] such as {1, 2, 3}
-                    // is joined by string.Join<int> with the table separator.
-                    if (pair.Value is int[] numbers)
-                    {
-                        builder.AppendFormat(StringTable.Lookup(107093), name, EncodeFormValue(string.Join<int>(StringTable.Lookup(107044), numbers)));
-                        continue;
-                    }
-
-                    // Each item goes through ToString, a null item becomes an empty string, and
-                    // the joined text uses a different format from single values.
+                    // The joined text of a collection uses a different format from single values.
                     if (pair.Value is IEnumerable items && !(pair.Value is string))
                     {
-                        List<string> parts = new List<string>();
-                        foreach (object item in items)
-                        {
-                            parts.Add(item?.ToString() ?? string.Empty);
-                        }
-
-                        builder.AppendFormat(StringTable.Lookup(107042), name, EncodeFormValue(string.Join(StringTable.Lookup(107044), parts)));
+                        builder.AppendFormat(StringTable.Lookup(107042), name, EncodeFormValue(FormatItems(items)));
                     }
                     else
                     {
-                        // Any other value, such as a bool or double, is written with its own
-                        // ToString.
-                        builder.AppendFormat(StringTable.Lookup(107093), name, EncodeFormValue(pair.Value.ToString()));
+                        // Any other value, such as a date, bool or double, is a single value.
+                        builder.AppendFormat(StringTable.Lookup(107093), name, EncodeFormValue(FormatValue(pair.Value)));
                     }
                 }
             }
@@ -121,11 +113,51 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Turns one value, or one item of a collection, into text that is the same under every
+        /// thread culture. The result is not escaped yet.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // DateTime is IFormattable too, so it has to be checked first to get the table format
+            // instead of the general invariant one.
+            if (value is DateTime date)
+            {
+                return date.ToString(StringTable.Lookup(107046), CultureInfo.InvariantCulture);
+            }
+
+            // Covers every numeric type: 1.5 is written with a point even where the thread culture
+            // uses a comma. A null format selects the default format of the type.
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // A bool and other types without culture-aware formatting keep their own ToString, and
+            // null becomes an empty string.
+            return value?.ToString() ?? string.Empty;
+        }
+
         private static string EncodeFormValue(string value)
         {
             // SecurityElement.Escape turns &, <, >, quotes and apostrophes into XML entities, and
             // null becomes an empty string before escaping.
             return SecurityElement.Escape(value ?? string.Empty);
         }
+
+        /// <summary>
+        /// Formats each item as a single value and joins the results with the table separator. A
+        /// null item leaves an empty place between separators.
+        /// </summary>
+        private static string FormatItems(IEnumerable items)
+        {
+            List<string> parts = new List<string>();
+            foreach (object item in items)
+            {
+                parts.Add(FormatValue(item));
+            }
+
+            return string.Join(StringTable.Lookup(107044), parts);
+        }
     }
 }
